The progress overlay can end up showing an older status than the last one it was given. A message that arrives on a background thread waits for the UI thread, while an update made on the UI thread appears at once, so the waiting message later overwrites the newer text. Waiting messages also still appear after EndListen, or after MessageId has moved on to another operation. The overlay should always keep the most recent status, and messages must no longer change it once listening has ended or the id differs. Direct SetStatus calls must keep working after EndListen.

SetStatus has two ways of reaching the controls. On the UI thread CheckAccess is true and Apply runs before the call returns. On any other thread Apply is handed to Dispatcher.UIThread.Post and runs whenever the dispatcher gets to it. Each path is reasonable alone, but together they lose the order of the calls: a later call from the UI thread overtakes an earlier one that is still queued, and the earlier one then lands on top of it.

A concrete case shows it. A worker raises a message with Text "Copying" and it is queued. Before the queue drains, UI code calls SetStatus with a message whose Text is "Ready". Under the present lines "Ready" goes into StatusTextBlock immediately, then the queued Apply runs and writes "Copying". The overlay now shows the older status, and it keeps showing it until something else arrives, because nothing in Apply asks whether its message is still current.

The same queue causes a second form of the problem. EndListen calls Unsubscribe, which deals with future deliveries, but an Apply that is already posted holds its own message and knows nothing about the subscription. If "Copying" is queued and the UI thread then calls EndListen, the text still changes to "Copying" afterwards. The id has the same gap: EventReceived compares messageEvent.MessageId with MessageId when the event comes in, and by the time Apply runs the property may hold the id of another operation.

This matters for how the overlay is used. The async form request creates an overlay, resets it to its default text, begins listening, and ends listening when it hides the indicator. Work behind a form like that probably reports from background threads, so its last messages are quite likely to be in the queue just as the UI thread moves on. Any code that reuses an overlay for a second operation would be hit hardest.

For ordering I want every accepted update to take a number at the moment of the call, before the thread check, and Apply to compare that number with the highest one already shown. In the first example "Copying" takes 1 and "Ready" takes 2. "Ready" applies at once and records 2. When the queued Apply runs, 1 is less than 2, so it returns and the text stays "Ready". Skipping is safe for the text, since each message carries its whole Text and does not build on the previous one.

The obvious alternative is to post every update, even from the UI thread, so that the queue itself keeps order. I do not want that, because it changes what a UI thread caller gets: today the text is in place when SetStatus returns, and code that shows the overlay right after setting it probably relies on that. Sending synchronously from the worker would keep order too, but it would make background work wait for the UI and invites deadlocks.

The number has to be issued safely from several threads, so Interlocked.Increment is the right tool, and a long will not run out in practice. The record of the highest number shown is read and written only inside Apply, which always runs on the UI thread, so it needs no synchronisation. This also covers two workers that take 4 and 5 but post in the opposite order: 5 is shown first and 4 is then skipped.

Numbering alone does not solve the end of listening, because EndListen shows nothing newer that could outrank the queued message. Apply therefore has to know whether its message came from an event. Public SetStatus accepts a MessageEventData as well, and it sets no condition on the id, so filtering on the id there would silently reject messages that callers rightly pass. A private method that takes the message and its source keeps the public signature and its behaviour, while EventReceived goes through the same method marked as an event.

For event updates Apply then checks two things before anything else: that listening has not been ended, and that the message id still equals MessageId. These come before the number check so that a rejected event never records its number as shown. If it did, it could push out an older direct update that is still waiting and ought to appear. The check in EventReceived stays where it is, since it rejects foreign messages early without using the dispatcher.

I considered using _subscribed as the sign that listening is over, but it is too broad. The control also gives up its subscription when it leaves the visual tree, and a message accepted just before, say, a tab switch should still be there when the control comes back. A separate flag that only EndListen sets says exactly what I mean. It has to be cleared when the control subscribes again, and before AddSubscriber, so that nothing delivered during registration is turned away. I make it volatile in case EndListen is called off the UI thread.

One case stays deliberately permissive. If listening ends and starts again with the same MessageId, a message still queued from before is accepted, because it belongs to the same operation. If the text has been set from the UI thread in between, the number check drops that older message anyway. Direct updates queued before EndListen are also still shown, as they do not depend on listening at all.

Tests should run with a dispatcher they can drain by hand. One queues "Copying" from a worker, sets "Ready" on the UI thread, drains, and expects "Ready". Another queues a matching event, calls EndListen, drains, and expects the text unchanged; a variant changes MessageId instead. A further test queues a direct SetStatus from a worker, calls EndListen, and expects that text to appear. Finally, an event that arrives after EndListen and a fresh BeginListen should be shown, which pins down that the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * A user control shows status text and a progress bar for one operation. It gets updates either
  * from direct SetStatus calls or from application message events whose MessageId matches its own.
- * Every SetStatus overload ends in the MessageEventData version, which applies the change on the
- * Avalonia UI thread. The control subscribes to events while it is in the visual tree or between
- * BeginListen and EndListen, but only if MessageId is not empty.
+ * Every update, direct or from an event, ends in ShowStatus, which applies the change on the
+ * Avalonia UI thread. Updates are numbered in call order, so one that waited in the dispatcher
+ * queue never replaces a newer one. Event updates still waiting when EndListen is called, or when
+ * MessageId changes, are dropped. The control subscribes to events while it is in the visual tree
+ * or between BeginListen and EndListen, but only if MessageId is not empty.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -12,6 +14,7 @@
 using Prisanix.UI.Avalonia.Localization;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Prisanix.UI.Avalonia.Controls
 {
@@ -26,6 +29,22 @@
         /// </summary>
         private bool _subscribed;
 
+        /// <summary>
+        /// Set by EndListen and cleared on the next subscription. Leaving the visual tree does not
+        /// set it, so a message accepted just before that is still shown.
+        /// </summary>
+        private volatile bool _listenEnded;
+
+        /// <summary>
+        /// Number of the latest update requested, from any thread; changed only through Interlocked.
+        /// </summary>
+        private long _lastRequestedUpdate;
+
+        /// <summary>
+        /// Number of the latest update shown; used only on the UI thread.
+        /// </summary>
+        private long _lastShownUpdate;
+
         public AsyncProgressOverlay()
         {
             InitializeComponent();
@@ -67,8 +86,21 @@
                 return;
             }
 
+            ShowStatus(message, false);
+        }
+
+        /// <summary>
+        /// Shows the message on the UI thread unless it is outdated by the time it gets there.
+        /// Only updates that come from events depend on MessageId and on listening.
+        /// </summary>
+        private void ShowStatus(MessageEventData message, bool fromEvent)
+        {
+            // The number is taken before the thread check, so it reflects the order of the calls
+            // and not the order in which the dispatcher runs them.
+            var update = Interlocked.Increment(ref _lastRequestedUpdate);
+
             // On the UI thread the update runs at once; otherwise Post queues Apply, which
-            // captures message.
+            // captures message, fromEvent and update.
             if (Dispatcher.UIThread.CheckAccess())
             {
                 Apply();
@@ -79,6 +111,21 @@
 
             void Apply()
             {
+                // Listening may have ended, or MessageId may have changed, while the event update
+                // was queued. This comes first so that a dropped event does not count as shown.
+                if (fromEvent && (_listenEnded || message.MessageId != MessageId))
+                {
+                    return;
+                }
+
+                // A newer update has already been shown.
+                if (update < _lastShownUpdate)
+                {
+                    return;
+                }
+
+                _lastShownUpdate = update;
+
                 if (StatusTextBlock != null)
                 {
                     StatusTextBlock.Text = message.Text ?? string.Empty;
@@ -112,12 +159,14 @@
                 return;
             }
 
+            // Rejects foreign messages early; ShowStatus compares the ids again when it applies
+            // the update.
             if (messageEvent.MessageId != MessageId)
             {
                 return;
             }
 
-            SetStatus(messageEvent);
+            ShowStatus(messageEvent, true);
         }
 
         private void EnsureSubscribed()
@@ -140,6 +189,8 @@
                 return;
             }
 
+            // Cleared before registering, so an event delivered during AddSubscriber is accepted.
+            _listenEnded = false;
             events.AddSubscriber(this);
             _subscribed = true;
         }
@@ -163,8 +214,13 @@
             EnsureSubscribed();
         }
 
+        /// <summary>
+        /// Stops listening. Event updates still waiting for the UI thread are dropped; direct
+        /// SetStatus calls keep working.
+        /// </summary>
         public void EndListen()
         {
+            _listenEnded = true;
             Unsubscribe();
         }
     }
